An unbind of a social account goes wrong when the provider throws partway through. The operation's handler stays attached to the provider, so a later unbind can wake the old operation. If the external unbind throws, the operation never reports anything, and the new username and password are lost although the server has already accepted the unbind.

Once the server has confirmed, the new credentials should be kept and RESULT_OK reported even if the external unbind throws, and reported only once. An exception from the local unbind should still reach the caller, but leave nothing attached.

The operation moves forward through provider events. Request attaches HandleOnUnBindAccount and calls Provider.UnBindingAccount; after the server's answer, HandleOnUnBindAccountResult is attached and Provider.ExternalUnbind is called. The only place the second handler is detached is in its own body, and the header says the same of both. That works as long as the event arrives. If the provider throws before raising it, nobody detaches anything.

The leftover handler matters because the provider is not owned by the operation. ServerManager creates a new UnBindSocialOperation for an unbind and hands it a provider it was given, so the same provider object probably serves several attempts. When a second attempt raises OnUnBindAccount, the abandoned first operation hears it too, and would go on with its own old Username and Password next to the new one.

The last stage has a worse form of the same problem. By the time ExternalUnbind runs, the server has done its part and Manager.UserInfo may already have been replaced. Yet Manager.SetActualAccountInfo is only called inside HandleOnUnBindAccountResult. So whether the client remembers the credentials depends on a provider event whose content the operation ignores anyway: the comment there says the external result is only logged and RESULT_OK is reported whatever it holds.

Take Username "player1" and Password "pw1" with a provider whose ExternalUnbind throws. At present the exception leaves UnBindSocialResult, SetActualAccountInfo is never reached, no result is reported, and the handler stays on the provider. With the new code, SetActualAccountInfo("player1", "pw1") runs before the provider is touched, the exception is caught and logged, the handler is detached, and the operation reports RESULT_OK.

Moving the credential storage up to the point right after the UserInfo update is the heart of the fix. I keep the condition as it is: both strings must be non-empty, so "player1" with an empty Password still leaves the previous credentials alone. The one visible difference on the ordinary path is order: the credentials are now stored before ExternalUnbind starts instead of when its result arrives. I do not expect a provider to depend on the older pair at that moment, but the implementations are worth a check. It also helps when the result event never comes at all: the operation still waits in that case, but the credentials are safe.

For an exception from ExternalUnbind I considered passing on a client error, as happens when the local unbind fails. That would be misleading, because the account is already unbound on the server and a failed external result already counts as success here. Reporting RESULT_OK treats a throw just like any other poor external outcome. Letting the exception escape after detaching would clean up the provider, but the caller would still wait for an answer that never comes.

The first stage deserves different treatment. If UnBindingAccount throws, nothing has been sent from that path unless the handler ran first, and today the exception reaches whoever called Request. I keep that contract: the handler is detached and the same exception is rethrown with a bare throw, so its stack trace survives. Turning it into a GenericClientError response would change what callers get for no need. Detaching is harmless even if the handler has already removed itself, since removing an absent handler from an ordinary event does nothing.

Catching around ExternalUnbind opens one trap. A provider may raise the result synchronously, inside the call. Then HandleOnUnBindAccountResult reports RESULT_OK, and if the code receiving that result throws, the exception can travel back through the provider into my catch block. Reporting there again would deliver two answers for one unbind. So a private flag, externalUnbindReported, is cleared before the stage starts and set at the top of the handler. When it is set, the catch block rethrows, which is what happens to such an exception now.

I put the last stage in its own private method, RunExternalUnbind, so the attach, the call and the recovery sit together and UnBindSocialResult stays readable. The attach still comes before the call, because a synchronous result must not be missed. The header comment also needs to say when credentials are stored and what a throwing provider leads to, since its present wording covers neither.

Tests should use a fake provider and check four things. A throw from UnBindingAccount reaches the caller and leaves no subscriber on OnUnBindAccount. A throw from ExternalUnbind after a good server answer gives one RESULT_OK, stored credentials and no subscriber on OnUnBindAccountResult. A synchronous result followed by a throwing receiver gives one report and lets the exception through. Finally, an ordinary run with an empty Password still completes with RESULT_OK and never calls SetActualAccountInfo.

@@ -5,7 +5,10 @@
  * triggering that event, and the handler detaches itself, so every handler runs once per request.
  * Provider and Data must be set before Request; Username and Password are sent to the server and
  * are optional. A failed local unbind ends with GenericClientError, and a failed server call
- * forwards the server's own result.
+ * forwards the server's own result. Once the server has confirmed, the credentials are stored
+ * before the external unbind starts, and an exception from that external unbind still ends with
+ * RESULT_OK. An exception from the local unbind goes to the caller of Request. In both cases the
+ * handler of that stage is detached, so the provider keeps no reference to a dead operation.
  */
 using System;
 using PrileTia.Nornelia.Net.Result;
@@ -25,13 +28,26 @@
         public string Username { get; set; }
         public string Password { get; set; }
 
+        // True once the provider has raised its external unbind result for the current request.
+        private bool externalUnbindReported;
+
         public override void Request()
         {
             Logger.Debug("UnBindSocialOperation::Request");
             // The handler is attached before UnBindingAccount is called, so a result raised during
             // that call is still caught.
             Provider.OnUnBindAccount += HandleOnUnBindAccount;
-            Provider.UnBindingAccount(Data);
+            try
+            {
+                Provider.UnBindingAccount(Data);
+            }
+            catch (Exception)
+            {
+                // The provider can outlive this operation, so a handler left behind would react to
+                // the next unbind. Detaching is harmless if the handler has already run.
+                Provider.OnUnBindAccount -= HandleOnUnBindAccount;
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,10 +92,14 @@
                     // UserInfo keeps the current value.
                     Manager.UserInfo = responseobj.UserInfo;
                 }
-                // The handler is attached before ExternalUnbind is called, so a result raised
-                // synchronously is not missed.
-                Provider.OnUnBindAccountResult += HandleOnUnBindAccountResult;
-                Provider.ExternalUnbind();
+                // The server side is done, so the credentials are stored now, whatever the external
+                // unbind does. They are replaced only when both strings are non-empty. For example,
+                // an empty Password leaves the previous credentials in place.
+                if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+                {
+                    Manager.SetActualAccountInfo(Username, Password);
+                }
+                RunExternalUnbind();
             }
             else
             {
@@ -87,14 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Last stage: the provider runs its external unbind. The server has already unbound the
+        /// account, so a provider that throws here does not turn the operation into a failure.
+        /// </summary>
+        private void RunExternalUnbind()
+        {
+            externalUnbindReported = false;
+            // The handler is attached before ExternalUnbind is called, so a result raised
+            // synchronously is not missed.
+            Provider.OnUnBindAccountResult += HandleOnUnBindAccountResult;
+            try
+            {
+                Provider.ExternalUnbind();
+            }
+            catch (Exception ex)
+            {
+                Provider.OnUnBindAccountResult -= HandleOnUnBindAccountResult;
+                if (externalUnbindReported)
+                {
+                    // The handler has already run, so a second response must not follow.
+                    throw;
+                }
+                Logger.Debug("UnBindSocialOperation::RunExternalUnbind failed:" + ex);
+                Response(ServerResult.RESULT_OK, null);
+            }
+        }
+
         private void HandleOnUnBindAccountResult(ISocialResult result)
         {
-            // Stored account credentials are replaced only when both strings are non-empty. For
-            // example, an empty Password leaves the previous credentials in place.
-            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-            {
-                Manager.SetActualAccountInfo(Username, Password);
-            }
+            externalUnbindReported = true;
             Logger.Debug("UnBindSocialOperation::HandleOnUnBindAccountResult:" + result);
             Provider.OnUnBindAccountResult -= HandleOnUnBindAccountResult;
             // The external unbind result is only logged; the operation reports RESULT_OK whatever
